When the proxy logs off while a wizard step is still being processed, the dialog closes immediately, underneath the state machine that is still using it. The step then carries on against a closed window, may prepare another page, and can end in an error box about a directory call that only failed because of the log off. The dialog should stay open until the running step has returned, show no further page, skip directory errors that follow the log off, and then close. Other exceptions must still be shown. Log offs between clicks, and wizards that opt out of auto-closing, behave as today.

OnButtonClick hands every navigation click to m_wizardStateMachine.ActionPerformed and waits for it to return. OnDisconnected is the LoggedOff handler, and when AutoCloseOnLoggOff is true it resets a true DialogResult in a modal loop and calls Close. Neither knows about the other. If LoggedOff is raised while ActionPerformed is on the stack, the window closes in the middle of the step.

That matters because the state machines reach back into the dialog. I know of one that builds its step list from WizardDialog.WizardSteps, and another that sets WizardSteps and Contents to null. A step that continues after the close is therefore probably still reading and writing a window that is gone, and the Contents setter accepts whatever page it is given, calls BeforeShowing on it and hosts it.

The second symptom is the message box. Once the proxy is logged off, the rest of the step is likely to fail with a DirectoryProxyException. The catch block turns that into EmoMessageBox.Show, so the user sees a wizard vanish and then an error about a request that had no chance of working. The log off is the real event, and the error is only its echo.

Take a Next click during which the proxy logs off and the following directory call throws DirectoryProxyException. Under the present lines the order is: OnDisconnected calls Close, the exception reaches the first catch, a box with strTitle and strMessage appears, and the rollback is skipped if IsLoggedOn is false. Under the new lines OnDisconnected only sets m_isLoggOffPending to true, the exception is absorbed in PerformNavigation, m_navigationDepth drops from 1 to 0, and CloseAfterLoggOff closes the dialog with no box.

Take the same click, but the step succeeds and assigns a fresh WizardPage to Contents after the log off. Today that page gets BeforeShowing and becomes WinFormsHostChild of a closed window. With the pending flag checked in the setter, base.Contents still receives the value, so whatever the base does with it is unchanged, but the page is neither prepared nor hosted. BeforeShowing is a natural place for a page to read from the datastore, so skipping it avoids starting new work on a dead connection.

I considered posting Close through the dispatcher instead of tracking the running action. It looks shorter, but a step that pumps messages, for example by showing its own box, would let the posted close run while ActionPerformed is still active, which is the same problem moved slightly later. Tracking the action directly ties the close to the thing it has to wait for.

I also considered checking Proxy.Login.IsLoggedOn inside the catch block and staying silent when it is false. That would hide the box, but it would not stop the close from happening mid-step. It would also silence errors in wizards that override AutoCloseOnLoggOff to false, where the dialog stays open and the user needs to know why the step failed. Setting the flag only after the AutoCloseOnLoggOff check keeps those wizards exactly as they are.

The tracker is a counter rather than a bool. If a click is handled inside another one, a bool would be cleared when the inner action returns, and the dialog could then close while the outer action is still running. With a depth of 2 the inner return brings it to 1 and nothing happens; only the step from 1 to 0 triggers the close. I don't want to reject nested clicks, because that would change navigation in a way nobody needs for this.

Only DirectoryProxyException is absorbed, and only while a log off is pending. An exception of any other type still travels out of PerformNavigation to the general catch and reaches EmoMessageBox.ShowException. It may well be a consequence of the log off too, but it may equally be a genuine defect, and swallowing it would make that defect very hard to find. The price is that a directory error unrelated to the log off is also dropped if it comes after it. I accept that, since the wizard is closing and the user can't correct anything in it.

The rollback promise has to survive on the quiet path. Both catch blocks guard Rollback with the same check for a non-null, logged-on Proxy, and the absorbed case would be a third copy, so the check moves into RollbackPendingChanges and all three use it. The order in the existing blocks stays: after the box for directory errors, before it for everything else. In the quiet path the rollback comes before the close, which is safer if closing leads to disposal and Proxy becomes null.

Closing in the finally block means it also runs when another exception is passing through. The dialog is then closed before the general catch shows the exception, which matches the sequence a mid-step log off gives now. Except for a click nested inside another one, the message boxes in OnButtonClick are shown after the counter is back at 0, so a log off arriving while one of them is open closes the dialog straight away, as today. CloseAfterLoggOff clears the flag first, so a close that something cancels does not leave the dialog permanently refusing pages.

The Finish path deserves a thought. There the page is cleared and the result set to true before the action goes to the state machine, so the window may already be closed when LoggedOff arrives. CloseAfterLoggOff keeps the reset of a true DialogResult, the ignored InvalidOperationException and the final Close as they are, and calling Close on a WPF window that is already closed does nothing. It all happens before OnButtonClick returns.

One visible cost remains. If a step shows a modal question of its own and the proxy logs off behind it, the wizard now waits until that question is answered. I think this is right, because the code that asked it is still on the stack and expects its dialog to exist. Actions that reach the state machine by some route other than OnButtonClick are not counted, so a log off during one of those closes at once as before; whether any wizard depends on such a route still has to be checked.

A test should use a fake state machine that raises LoggedOff from inside ActionPerformed. It should assert that the dialog is still open until the call returns and closed afterwards, that a WizardPage assigned in between never gets BeforeShowing, that a DirectoryProxyException thrown afterwards shows no box, and that an InvalidOperationException thrown there still does. Further cases should pin the nested click, the log off with no action running, and an AutoCloseOnLoggOff of false, where the dialog stays open and the directory error is shown.

@@ -1,9 +1,11 @@
 /*
  * Wizard dialog bound to a workspace and its datastore proxy. Initialize stores both once, sets
  * the owner window from the active monitor when none is set, and subscribes to the proxy's
- * LoggedOff event, which closes the dialog unless AutoCloseOnLoggOff is overridden to false.
- * Navigation clicks are forwarded to the state machine; failures become message boxes and roll
- * back pending entity changes while the proxy is logged on. WizardPage contents are hosted in the
+ * LoggedOff event, which closes the dialog unless AutoCloseOnLoggOff is overridden to false. A
+ * log off during a navigation click closes it only after the state machine has returned.
+ * Navigation clicks are forwarded to the state machine; failures become message boxes, except
+ * for proxy errors that follow such a log off, and roll back pending entity changes while the
+ * proxy is logged on. WizardPage contents are hosted in the
  * WinForms host, with BeforeShowing and AfterHiding around their display, and Dispose drops the
  * subscriptions.
  */
@@ -28,9 +30,21 @@
 		private bool m_isDisposed;
 
 		/// <summary>
+		/// Number of navigation actions the state machine is working on; above one only when a
+		/// click is handled inside another one.
+		/// </summary>
+		private int m_navigationDepth;
+
+		/// <summary>
+		/// True from a log off during a navigation action until the dialog is closed for it.
+		/// </summary>
+		private bool m_isLoggOffPending;
+
+		/// <summary>
 		/// The base setter runs first. A WizardPage then gets BeforeShowing, fill docking, a dark
 		/// grey background and focus on its first control before it becomes the hosted child; other
-		/// pages go only through the base setter.
+		/// pages go only through the base setter, and so does every page while a log off is waiting
+		/// to close the dialog.
 		/// </summary>
 		public override Lantedor.Windows.Controls.Wizards.IWizardPage Contents
 		{
@@ -38,7 +52,7 @@
 			{
 				base.Contents = value;
 
-				if (value is WizardPage thiz)
+				if (value is WizardPage thiz && !m_isLoggOffPending)
 				{
 					thiz.BeforeShowing();
 					thiz.Dock = DockStyle.Fill;
@@ -139,7 +153,7 @@
 
 			try
 			{
-				m_wizardStateMachine.ActionPerformed(navigation, Guid.Empty, Guid.Empty);
+				PerformNavigation(navigation);
 			}
 			catch (DirectoryProxyException oException)
 			{
@@ -203,48 +217,98 @@
 
 				EmoMessageBox.Show(strTitle, strMessage, TLanguage.GetString(19), image, null);
 
-				if (this.Proxy != null && this.Proxy.Login.IsLoggedOn)
+				RollbackPendingChanges();
+			}
+			catch (Exception exception)
+			{
+				// For any other exception the rollback happens before the message box is shown.
+				RollbackPendingChanges();
+
+				EmoMessageBox.ShowException(exception);
+			}
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Hands the action to the state machine. A log off that arrives meanwhile closes the
+		/// dialog only when the outermost action has returned or failed.
+		/// </summary>
+		private void PerformNavigation(WizardNavigationAction navigation)
+		{
+			m_navigationDepth++;
+
+			try
+			{
+				m_wizardStateMachine.ActionPerformed(navigation, Guid.Empty, Guid.Empty);
+			}
+			catch (DirectoryProxyException) when (m_isLoggOffPending)
+			{
+				// The proxy is gone and the dialog is about to close, so there is nothing the user
+				// could do about this error. Other exceptions still reach the caller.
+				RollbackPendingChanges();
+			}
+			finally
+			{
+				m_navigationDepth--;
+
+				if (m_navigationDepth == 0 && m_isLoggOffPending)
 				{
-					this.Proxy.EntityManager.Rollback();
+					CloseAfterLoggOff();
 				}
 			}
-			catch (Exception exception)
-			{
-				// For any other exception the rollback happens before the message box is shown.
-				if (this.Proxy != null && this.Proxy.Login.IsLoggedOn)
-				{
-					this.Proxy.EntityManager.Rollback();
-				}
-
-				EmoMessageBox.ShowException(exception);
-			}
-		}
-
-		protected override void OnClosed(EventArgs e)
-		{
-			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Rolls back pending entity changes, but only while the proxy is logged on.
+		/// </summary>
+		private void RollbackPendingChanges()
+		{
+			if (this.Proxy != null && this.Proxy.Login.IsLoggedOn)
+			{
+				this.Proxy.EntityManager.Rollback();
+			}
 		}
 
 		private void OnDisconnected(object sender, LoggedOffEventArgs e)
 		{
+			if (!AutoCloseOnLoggOff)
+			{
+				return;
+			}
+
+			// The state machine still works on this dialog; PerformNavigation closes it afterwards.
+			if (m_navigationDepth > 0)
+			{
+				m_isLoggOffPending = true;
+				return;
+			}
+
+			CloseAfterLoggOff();
+		}
+
+		private void CloseAfterLoggOff()
+		{
+			m_isLoggOffPending = false;
+
 			// In a modal loop, a true DialogResult is reset to false before closing; an
 			// InvalidOperationException from that assignment is ignored so Close still runs.
-			if (AutoCloseOnLoggOff)
-			{
-				if (ComponentDispatcher.IsThreadModal)
+			if (ComponentDispatcher.IsThreadModal)
+			{
+				try
 				{
-					try
+					if (DialogResult == true)
 					{
-						if (DialogResult == true)
-						{
-							DialogResult = false;
-						}
+						DialogResult = false;
 					}
-					catch (InvalidOperationException) { }
 				}
-
-				Close();
-			}
+				catch (InvalidOperationException) { }
+			}
+
+			Close();
 		}
 
 		public virtual void Initialize(IWorkspace workspace)
